A table that is scoped to a parent record treats its save methods differently. InsertOrUpdate always writes the parent's key into the reference column, while Insert and Update store whatever value the record carries. A row added through a parent's own table can therefore end up pointing at another parent, or at none.

Callers should be able to ask such a table to tie records to its parent on Insert and Update too. This must be off unless requested, so existing code keeps its results. Asking for it on a table with no parent record should fail clearly rather than be silently ignored.

The three save methods start the same way: each calls CheckRecord, then CheckPrimaryKey, and then goes to the provider. Only InsertOrUpdate does something in between. When both ReferencedRecord and ReferenceFieldDef are set, it overwrites the reference column of the record with the parent's primary key. Insert and Update pass the record on with its reference column untouched, and the comment inside InsertOrUpdate says so outright.

The consequence is easy to see with values. Take a table scoped to a parent whose key is 7 and a record whose reference column holds 3. InsertOrUpdate saves 7. Insert hands the provider a record that still says 3, and Update does the same. If the column was never filled, Insert sends it unfilled. A later read through the same scoped table probably filters on 7, so the caller would not find the row it has just inserted there.

Entity records already fill the reference column from the parent of their own table, so a record created by the scoped table is normally fine. The gap concerns records that come from elsewhere, such as one created by an unscoped table of the same definition, or one whose reference was changed after creation. Today the caller has to remember to set the column by hand before calling Insert or Update.

The simplest answer would be to link unconditionally in all three methods, but I don't want that. Update with a different reference value is a legitimate way to move a row from one parent to another, and code that does this through a scoped table would silently stop working. Insert has a similar problem: a caller may deliberately store another value. So the linking has to be requested, and the default has to leave both methods exactly as they are.

I make the request a property of the table, LinkRecordsOnSave, rather than an extra argument on each method. The parent belongs to the table instance, so whether that instance enforces its parent belongs there too. An argument would have to be repeated at every call, and forgetting it once would bring back the very mistake the option is meant to prevent. The signatures of Insert and Update also stay as they are, so existing calls compile unchanged.

A table without a parent record or a reference field has nothing to link to. If the property accepted true there, the caller would believe the rows are being tied to something when they are not. I therefore let the setter throw InvalidOperationException in that case. Setting false is always allowed, since it asks for nothing. ReferencedRecord has a private setter, so outside code cannot take the parent away once the option has been accepted.

The assignment itself moves into one private method, LinkToReferencedRecord, because three methods now need it and the key lookup is long enough that copies would drift apart. The method keeps the test for a missing parent or reference field and returns without touching the record. InsertOrUpdate still needs this, because it calls the method regardless of the option and must go on working for unscoped tables. Its results do not change: with parent key 7 and column value 3 it still saves 7, and without a parent it still saves 3. The old remark that Insert and Update never link would become false, so it has to be reworded.

In Insert and Update I link after both checks, in the same position InsertOrUpdate uses. If CheckPrimaryKey rejects the record, the caller gets it back with its reference column unaltered. If the reference column were itself the primary key, the check would look at the value before linking; InsertOrUpdate already behaves that way, and I prefer the three methods to agree. Once linking has happened, the record object in memory carries the new value, even if the provider then fails. That too matches InsertOrUpdate, but callers should know that the record they pass in is modified.

With the option on, the example above changes as intended. Insert and Update on the table with parent key 7 turn the 3 into 7 before the provider sees the record, and an unfilled column becomes 7 as well. With the option off, the provider receives 3 or the unfilled column, just as it does now. The return values are still whatever the provider gives back.

Tests should use a provider stand-in that captures the record. They should pin Insert and Update with the option off keeping 3, both with it on sending 7, and InsertOrUpdate sending 7 either way. Further cases are true being refused on a table without a parent, false being accepted there, and a record with a forbidden key keeping its reference value when Insert throws with the option on.

@@ -21,6 +21,29 @@
         /// </summary>
         public Record ReferencedRecord { get; private set; }
 
+        private bool f_link_records_on_save;
+
+        /// <summary>
+        /// Привязывать записи к родительской записи (ReferencedRecord) при вызове Insert и Update.
+        /// </summary>
+        /// <remarks>По умолчанию false: Insert и Update сохраняют то значение ссылочного поля, которое задано в записи.
+        /// InsertOrUpdate привязывает запись всегда, независимо от этого свойства.
+        /// Включить можно только для таблицы, у которой есть родительская запись.</remarks>
+        public bool LinkRecordsOnSave
+        {
+            get { return this.f_link_records_on_save; }
+            set
+            {
+                // Without a parent there is nothing to link to, so the request is refused instead
+                // of being silently ignored on every save.
+                if (value && (this.ReferencedRecord == null || this.ReferenceFieldDef == null))
+                {
+                    throw new InvalidOperationException("Table: Таблица не имеет родительской записи для привязки.");
+                }
+                this.f_link_records_on_save = value;
+            }
+        }
+
         /// <summary>
         /// Описатель таблицы.
         /// </summary>
@@ -108,10 +131,12 @@
         /// </summary>
         /// <param name="record">Запись для вставки.</param>
         /// <returns>Ключ записи в таблице.</returns>
+        /// <remarks>При включенном LinkRecordsOnSave ссылочное поле записи заменяется ключом родительской записи.</remarks>
         public object Insert(Record record)
         {
             CheckRecord(record);
             CheckPrimaryKey(record);
+            if (this.LinkRecordsOnSave) LinkToReferencedRecord(record);
             return Database.Provider.Insert(record);
         }
 
@@ -131,6 +156,20 @@
         }
 
         /// <summary>
+        /// Привязать запись к родительской записи таблицы.
+        /// </summary>
+        /// <param name="record">Запись.</param>
+        private void LinkToReferencedRecord(Record record)
+        {
+            // An unscoped table has no parent, and the record keeps the value it came with.
+            if (this.ReferencedRecord == null || this.ReferenceFieldDef == null) return;
+
+            // The reference column is overwritten with the parent's primary key, whatever value
+            // the record held before.
+            record[ReferenceFieldDef.Index].Value = this.ReferencedRecord[this.ReferencedRecord.Table.Defination.PrimaryKey.Index].Value;
+        }
+
+        /// <summary>
         /// Вставить или обновить запись.
         /// </summary>
         /// <param name="record">Запись.</param>
@@ -138,12 +177,9 @@
         {
             CheckRecord(record);
             CheckPrimaryKey(record);
-            // In a scoped table the reference column is overwritten with the parent's primary key,
-            // so a saved row always stays linked to that parent. Insert and Update do not do this.
-            if (this.ReferencedRecord != null && this.ReferenceFieldDef != null)
-            {
-                record[ReferenceFieldDef.Index].Value = this.ReferencedRecord[this.ReferencedRecord.Table.Defination.PrimaryKey.Index].Value;
-            }
+            // In a scoped table a row saved here always stays linked to the parent. Insert and
+            // Update do this only when LinkRecordsOnSave is set.
+            LinkToReferencedRecord(record);
             Database.Provider.InsertOrUpdate(record);
         }
 
@@ -151,10 +187,13 @@
         /// Обновить запись в таблице.
         /// </summary>
         /// <param name="record">Запись.</param>
+        /// <remarks>При включенном LinkRecordsOnSave ссылочное поле записи заменяется ключом родительской записи,
+        /// поэтому перенести запись к другому родителю можно только при выключенном свойстве.</remarks>
         public bool Update(Record record)
         {
             CheckRecord(record);
             CheckPrimaryKey(record);
+            if (this.LinkRecordsOnSave) LinkToReferencedRecord(record);
             return Database.Provider.Update(record);
 
         }
